The camera's yaw and height damping scale with frame rate. The per-frame Lerp factor is the damping value times deltaTime, so the same rotationDamping or heightDamping setting follows more tightly at low frame rates than at high ones. A long frame can even make the camera snap straight to the target. Designers who tune the feel at one frame rate get a different feel on slower or faster hardware. Add an opt-in inspector setting that makes damping frame-rate independent. Existing scenes must keep today's behaviour unless they turn it on.

In LateUpdate the camera moves its yaw toward the target's yaw with Mathf.LerpAngle and its height toward target height plus height with Mathf.Lerp. Both calls take `damping * Time.deltaTime` as the interpolation factor, and the doc comments on rotationDamping and heightDamping describe exactly that rule. The comments also state the consequence: once the product reaches 1, the yaw snaps. The distance behind the target is then measured along the damped yaw. So the damping factor decides both how the camera swings and how it rises.

A linear factor of rate times deltaTime is not independent of frame rate. Over one second the camera keeps a fraction (1 − k·dt) of the gap on each frame, and that product changes with dt. Take heightDamping of 2. At 0.02 s per frame the factor is 0.04, so about 0.96^50 ≈ 0.130 of the gap is left after a second. At 0.1 s per frame the factor is 0.2, so 0.8^10 ≈ 0.107 is left. At 0.5 s per frame the factor is 1.0 and the camera jumps straight to the target height. The same setting gives three different feels.

The usual fix is exponential decay: use 1 − exp(−k·dt) as the factor. Then the remaining fraction after time T is exp(−k·T) whatever the frame split, so a rate of 2 always leaves exp(−2) ≈ 0.135 after one second. With the same example, 0.02 s per frame gives a factor of about 0.0392 rather than 0.04. A 0.5 s frame gives about 0.632 rather than a hard snap. For small k·dt the two rules are nearly equal, so the tuning numbers people already use keep roughly their meaning.

I could just replace the formula. That would quietly change how every existing camera using this component behaves, and it would make the comment's "snaps at 1" rule false for all users. An opt-in boolean that defaults to false keeps saved scenes and prefabs exactly as they are. Both the serialized values and the current Lerp factor stay unchanged unless someone ticks the box. I will add a serialized private bool named exponentialDamping next to the damping fields, in the same style as the other settings.

Both damping paths share the same rule, so I will put it in one small private helper that turns a per-second rate into this frame's Lerp factor. It returns `damping * Time.deltaTime` when the flag is off and `1 - Mathf.Exp(-damping * Time.deltaTime)` when it is on. The helper sits next to the empty Start method, and LateUpdate calls it for rotationDamping and heightDamping in place of the inline products. Mathf.Exp is already part of UnityEngine, so nothing new needs importing.

Edge cases behave sensibly in both modes. A rate of 0 gives a factor of 0 either way, so "at 0 the yaw never changes" still holds. A deltaTime of 0, as when paused, also gives 0. A negative rate gives a negative factor in both modes, and Lerp and LerpAngle clamp that to 0 as they do today. In exponential mode the factor stays below 1 for any finite product, so the camera never snaps. The doc comments must say this, because their current wording is only true of the default mode.

The two summaries therefore need rewording. rotationDamping's comment will describe the value as a per-second rate, keep the snapping rule for the default mode, and explain the exponential mode. heightDamping's worked example will give the 4% figure for the default mode and the roughly 3.9% figure with the option on. No public name changes. Callers that place the component and set its fields probably keep getting exactly the same result, because the new field defaults to false.

A test should pin down three things. With the flag off, one frame moves the height by heightDamping times deltaTime of the gap, as now. With it on, a single step of dt = 0.5 and a rate of 2 closes about 63.2% of the gap rather than all of it. With it on, two steps of 0.25 leave the same remaining gap as one step of 0.5.

@@ -16,21 +16,37 @@
         [SerializeField]
         private float height = 5.0f;
         /// <summary>
-        /// Used as a per-second Lerp factor. At 0 the yaw never changes, and once this value times
-        /// deltaTime reaches 1 the yaw snaps to the target.
+        /// Used as a per-second damping rate. At 0 the yaw never changes. By default it is a Lerp
+        /// factor scaled by deltaTime, and once this value times deltaTime reaches 1 the yaw snaps to
+        /// the target. With exponentialDamping on, the factor is 1 - exp(-rate * deltaTime), which
+        /// never snaps and gives the same motion at any frame rate.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
         /// <summary>
         /// Same rule as rotationDamping but for height. For example, 2 at 0.02s per frame closes 4%
-        /// of the remaining gap each frame.
+        /// of the remaining gap each frame by default, or about 3.9% with exponentialDamping on.
         /// </summary>
         [SerializeField]
         private float heightDamping;
+        /// <summary>
+        /// When true, rotationDamping and heightDamping decay exponentially so that the follow feel
+        /// does not depend on frame rate. Off by default to keep the original behaviour.
+        /// </summary>
+        [SerializeField]
+        private bool exponentialDamping;
 
 
         // Use this for initialization
         void Start() { }
+
+        // Turns a per-second damping rate into this frame's Lerp factor
+        private float DampingFactor(float damping)
+        {
+            if (exponentialDamping)
+                return 1.0f - Mathf.Exp(-damping * Time.deltaTime);
+            return damping * Time.deltaTime;
+        }
 
         // Update is called once per frame
         void LateUpdate()
@@ -47,10 +63,10 @@
             var currentHeight = transform.position.y;
 
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampingFactor(rotationDamping));
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampingFactor(heightDamping));
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
